The status parsers reject documents that are otherwise valid whenever anything sits in front of the XML declaration. A reply that starts with a newline, some spaces or a byte order mark, followed by `<?xml ...?>`, fails and gets logged as a parse error. This happens because the declaration has to be the very first thing the XML reader sees. All seven parse methods should accept such input and return the parsed status. Everything else should behave as it does today: the same signatures, the same log messages, and the same failure on empty or malformed input.

Each of the seven Parse methods builds a StringReader directly over the caller's string. Inside a try, each one creates an XmlSerializer for its own status type and deserializes from that reader. If anything goes wrong it logs a fixed message, leaves the out value null and returns false. The reader receives the input exactly as given.

That matters because of how the XML rules treat the declaration. A `<?xml version="1.0" encoding="utf-8"?>` line may only be the first node in the document. If even one space or line break comes before it, the reader reports an unexpected XML declaration. XmlSerializer wraps that error in an InvalidOperationException, and the catch turns it into a logged failure.

The text these methods receive is probably XML sent by another process or read from a file. Such text can easily carry a leading newline or a byte order mark left over from decoding. Serialize, in the same class, always writes a declaration. So our own output, once it passes through anything that prepends a line break, stops being readable by our own parsers.

Take ParseIncidentStatus with the input "\r\n" followed by `<?xml version="1.0" encoding="utf-8"?>` and a root element that matches IncidentStatus's mapping. Today the deserializer throws, the log gets "Error parsing incident status", the method returns false and incidentStatus stays null. The document itself is fine.

The remedy is to drop the characters ahead of the first node before handing the string to the StringReader. I strip only space, tab, carriage return and line feed, which are XML's four whitespace characters, plus U+FEFF. I do not use a bare TrimStart(), because that would also remove Unicode spaces the XML grammar does not treat as whitespace. Whether the reader would accept a leading U+FEFF on its own is beside the point: stripping it costs nothing, and the declaration then really is the first character. I only remove from the front. Trailing whitespace after the root element is already allowed, and whitespace inside the document is the document's own business.

Removing these characters never changes the result for input that parses today. Whitespace before a root element without a declaration is legal XML, so dropping it leaves the same document. An empty string stays empty and still fails because there is no root element, which keeps the ParseIncidentStatus doc comment true. A string of only spaces becomes empty and fails the same way it does now. The exception text inside the log may differ slightly, but the method still returns false with a null out value.

A null argument needs care. Today `new StringReader(xml)` sits outside the try, so a null xml throws ArgumentNullException to the caller instead of returning false. Calling TrimStart on null would throw NullReferenceException instead, which changes the exception type. So the trimming step passes null through unchanged. The StringReader constructor then still throws ArgumentNullException from outside the try. I am not adding a null guard. I am only keeping the trim from changing what null does.

The obvious way to make the change is to touch the StringReader line in each of the seven methods. That puts the same trim call into seven near-identical copies of a sixteen-line body. The Installer method's doc comment goes further and tells the next maintainer to add a status type by copying that method. A behaviour that has to hold for every status parser should live in one place. Otherwise the eighth parser will be copied from an older method and quietly miss it.

So I move the shared body into one private generic method. It takes the xml, the log message and an out value of type T, with a class constraint so the out value can be set to null. Each public Parse method keeps its exact name, signature and log text, and becomes a single call that passes its own message. For example, ParseAffectedDataFileStatus still logs "Error parsing AffectedDataFileStatus", and ParseIncidentQuarantinedFilesStatus still logs "Error parsing IncidentQuarantinedFileStatus". The doc comments on those two methods point readers to these singular spellings, and they stay accurate. Type inference from the out argument picks T, so the calls need no explicit type arguments.

Inside the helper the order of steps does not change. The out value is set to null before the try, so the definite-assignment rule is met on the catch path. The serializer is created inside the try, so a failure to build the serializer for T still returns false instead of escaping. The cast to T replaces each method's explicit cast. The catch still catches Exception, calls ZACSCommon.Logger.Error with the message and the exception, and sets the result to false. I move the two explanatory comments from ParseIncidentStatus into the helper along with the code they describe.

I keep the trim characters in a private static readonly array, with a comment on why the front of the input matters. Nobody needs to change the array, but naming it in one place makes its purpose clear. Serialize stays as it is: this is purely a reading-side tolerance, and what we write is unchanged.

Two comments become wrong and need fixing. The file header says each Parse method builds a serializer and reads through a StringReader. That is still true, but the header should also say the work is shared and that leading whitespace and a byte order mark are skipped. The Installer doc comment's advice to copy the method now points at the wrong thing, so it should tell readers to add a one-line method that calls the shared helper with its own type and log text.

With the change, the earlier example input "\r\n" plus the declaration plus a valid IncidentStatus root becomes a string starting at `<?xml`. It deserializes, ParseIncidentStatus returns true and incidentStatus holds the object. A leading U+FEFF followed by the same document behaves the same way. "<bad" still returns false with the same log line.

A test should pin down several cases. Leading CR/LF before a declaration now parses for at least two different status types. Leading spaces and a leading U+FEFF are also accepted. Output from Serialize with a newline prepended round-trips through its Parse method. Empty and whitespace-only strings still return false with a null out value. Malformed XML still returns false. A null argument still throws ArgumentNullException. Each method should still log its own message on failure.

@@ -1,8 +1,10 @@
 /*
  * Turns objects into XML text that declares UTF-8, and parses XML strings back into the status
  * types, using XmlSerializer. Serialize is an extension method usable on any object. Every Parse
- * method follows the same pattern. It builds a serializer for its one target type and reads the
- * input through a StringReader. The return value reports success, and the object comes back
+ * method delegates to one shared generic body. It builds a serializer for its one target type and
+ * reads the input through a StringReader, after skipping XML whitespace and a byte order mark at
+ * the start, so a declaration preceded by them is still accepted. The return value reports
+ * success, and the object comes back
  * through the out parameter. Any exception thrown inside the try is logged, and the method then
  * returns false with the out value null.
  */
@@ -40,26 +42,7 @@
         /// </summary>
         public static bool ParseIncidentStatus(string xml, out IncidentStatus incidentStatus)
         {
-            bool result = true;
-            // Set before the try so the out parameter is already assigned, as the language
-            // requires, when the catch path returns false.
-            incidentStatus = null;
-            using (var stringReader = new StringReader(xml))
-            {
-                try
-                {
-                    // Created inside the try, so an error building the serializer for this type is
-                    // also reported as false.
-                    var serializer = new XmlSerializer(typeof(IncidentStatus));
-                    incidentStatus = (IncidentStatus)serializer.Deserialize(stringReader);
-                }
-                catch (Exception e)
-                {
-                    ZACSCommon.Logger.Error("Error parsing incident status", e);
-                    result = false;
-                }
-            }
-            return result;
+            return TryParse(xml, "Error parsing incident status", out incidentStatus);
         }
 
 
@@ -68,43 +51,13 @@
         /// </summary>
         public static bool ParseIncidentTableStatus(string xml, out IncidentTableStatus incidentTableStatus)
         {
-            bool result = true;
-            incidentTableStatus = null;
-            using (var stringReader = new StringReader(xml))
-            {
-                try
-                {
-                    var serializer = new XmlSerializer(typeof(IncidentTableStatus));
-                    incidentTableStatus = (IncidentTableStatus)serializer.Deserialize(stringReader);
-                }
-                catch (Exception e)
-                {
-                    ZACSCommon.Logger.Error("Error parsing IncidentTableStatus", e);
-                    result = false;
-                }
-            }
-            return result;
+            return TryParse(xml, "Error parsing IncidentTableStatus", out incidentTableStatus);
         }
 
 
         public static bool ParseFileRestorationStatus(string xml, out FileRestorationStatus fileRestorationStatus)
         {
-            bool result = true;
-            fileRestorationStatus = null;
-            using (var stringReader = new StringReader(xml))
-            {
-                try
-                {
-                    var serializer = new XmlSerializer(typeof(FileRestorationStatus));
-                    fileRestorationStatus = (FileRestorationStatus)serializer.Deserialize(stringReader);
-                }
-                catch (Exception e)
-                {
-                    ZACSCommon.Logger.Error("Error parsing FileRestorationStatus", e);
-                    result = false;
-                }
-            }
-            return result;
+            return TryParse(xml, "Error parsing FileRestorationStatus", out fileRestorationStatus);
         }
 
         /// <summary>
@@ -113,22 +66,7 @@
         /// </summary>
         public static bool ParseAffectedDataFileStatus(string xml, out AffectedDataFilesStatus af)
         {
-            bool result = true;
-            af = null;
-            using (var stringReader = new StringReader(xml))
-            {
-                try
-                {
-                    var serializer = new XmlSerializer(typeof(AffectedDataFilesStatus));
-                    af = (AffectedDataFilesStatus)serializer.Deserialize(stringReader);
-                }
-                catch (Exception e)
-                {
-                    ZACSCommon.Logger.Error("Error parsing AffectedDataFileStatus", e);
-                    result = false;
-                }
-            }
-            return result;
+            return TryParse(xml, "Error parsing AffectedDataFileStatus", out af);
         }
 
         /// <summary>
@@ -136,61 +74,51 @@
         /// </summary>
         public static bool ParseIncidentQuarantinedFilesStatus(string xml, out IncidentQuarantinedFilesStatus iq)
         {
-            bool result = true;
-            iq = null;
-            using (var stringReader = new StringReader(xml))
-            {
-                try
-                {
-                    var serializer = new XmlSerializer(typeof(IncidentQuarantinedFilesStatus));
-                    iq = (IncidentQuarantinedFilesStatus)serializer.Deserialize(stringReader);
-                }
-                catch (Exception e)
-                {
-                    ZACSCommon.Logger.Error("Error parsing IncidentQuarantinedFileStatus", e);
-                    result = false;
-                }
-            }
-            return result;
+            return TryParse(xml, "Error parsing IncidentQuarantinedFileStatus", out iq);
         }
 
         public static bool ParseRollbackWrongReportedIncidentStatus(string xml, out RollbackWrongReportedIncidentStatus rw)
         {
+            return TryParse(xml, "Error parsing RollbackWrongReportedIncidentStatus", out rw);
+        }
+        /// <summary>
+        /// Same pattern for InstallerPackageExecutionStatus; a new status type follows by adding a
+        /// one-line method that calls TryParse with its own type and log text.
+        /// </summary>
+        public static bool ParseInstallerPackageExecutionStatus(string xml, out InstallerPackageExecutionStatus ipes)
+        {
+            return TryParse(xml, "Error parsing InstallerPackageExecutionStatus", out ipes);
+        }
+
+        // XML whitespace plus the U+FEFF byte order mark. An XML declaration must be the very
+        // first thing the reader sees, so these are removed from the front of the input.
+        private static readonly char[] LeadingNoise = { ' ', '\t', '\r', '\n', '\uFEFF' };
+
+        /// <summary>
+        /// Shared body of the Parse methods: returns true with the parsed object, or false with
+        /// null after logging errorMessage together with the exception.
+        /// </summary>
+        private static bool TryParse<T>(string xml, string errorMessage, out T value) where T : class
+        {
             bool result = true;
-            rw = null;
-            using (var stringReader = new StringReader(xml))
+            // Set before the try so the out parameter is already assigned, as the language
+            // requires, when the catch path returns false.
+            value = null;
+            // A null xml is passed on unchanged, so the StringReader constructor still throws
+            // ArgumentNullException outside the try.
+            string trimmed = xml == null ? null : xml.TrimStart(LeadingNoise);
+            using (var stringReader = new StringReader(trimmed))
             {
                 try
                 {
-                    var serializer = new XmlSerializer(typeof(RollbackWrongReportedIncidentStatus));
-                    rw = (RollbackWrongReportedIncidentStatus)serializer.Deserialize(stringReader);
+                    // Created inside the try, so an error building the serializer for this type is
+                    // also reported as false.
+                    var serializer = new XmlSerializer(typeof(T));
+                    value = (T)serializer.Deserialize(stringReader);
                 }
                 catch (Exception e)
                 {
-                    ZACSCommon.Logger.Error("Error parsing RollbackWrongReportedIncidentStatus", e);
-                    result = false;
-                }
-            }
-            return result;
-        }
-        /// <summary>
-        /// Same pattern for InstallerPackageExecutionStatus; a new status type follows by copying
-        /// this method with its own type and log text.
-        /// </summary>
-        public static bool ParseInstallerPackageExecutionStatus(string xml, out InstallerPackageExecutionStatus ipes)
-        {
-            bool result = true;
-            ipes = null;
-            using (var stringReader = new StringReader(xml))
-            {
-                try
-                {
-                    var serializer = new XmlSerializer(typeof(InstallerPackageExecutionStatus));
-                    ipes = (InstallerPackageExecutionStatus)serializer.Deserialize(stringReader);
-                }
-                catch (Exception e)
-                {
-                    ZACSCommon.Logger.Error("Error parsing InstallerPackageExecutionStatus", e);
+                    ZACSCommon.Logger.Error(errorMessage, e);
                     result = false;
                 }
             }
